The travel screen has two clock loops that differ only in when they stop and whether they change stamina and satiety. TimePassed, SetTime and TestCycle each repeat the same steps: set the destination time, then start a loop only if none is running. Fold these repeated pieces together so a future change to clock stepping happens in one place. Behaviour must stay exactly as it is.

Today the clock advances through two private coroutines. LoopDayCycle sets cycleIsRunning, steps one minute per 0.002 s wait while a time target is ahead or distance remains and the state is Game, then applies the travel stats and clears the flag. LoopDayCycleTimeOnly does the same stepping with a simpler condition and no stats. The body of the loop (DayNightCycle, add a minute, wait) and the flag handling are written twice. On top of that, TimePassed, SetTime and TestCycle each assign destinationTimeOfTheDay and then start one of the two loops behind the same `if (!cycleIsRunning)` guard. LoopDayCycle also keeps a minutesElapsed counter that nothing reads, and its timeBased parameter is only ever passed as true.

I want one coroutine that takes its stop condition as a Func<bool> and a flag saying whether it applies the stats. I also want one private helper that sets the destination and starts the right loop when none is running. The public methods then only work out the destination. Func comes from System, which the file already imports. The condition is a lambda over the fields, so it is read again on every iteration. A running loop therefore still picks up a moved destination or added metersToTravel, exactly as the inline condition does now. I considered nesting a shared stepping coroutine with `yield return` inside each of the two. In Unity that changes frame timing and leaves two flag assignments split across coroutines, so a single parameterised loop is cleaner.

The travel condition keeps its exact shape: `(current < destination || metersToTravel > 0) && GameState == Game`. This is the old condition with timeBased fixed to true. The time-only condition stays `current < destination` with no game-state check. Stats still apply only when the loop asks for them and consumeStaminaAndSatiety is set, still once per run, and still before cycleIsRunning goes false. TestCycle still resets the current time first and then moves the destination. One subtlety stays the same: if SetTime runs while a travel loop is going, it only moves the destination, and that travel loop finishes the job, stats included.

Two examples. TimePassed(45) at 8:00 with no distance runs the travel loop for 45 minutes and then applies EnergyPerLoop and FoodPerLoop once (−2 each in the game scene). That is true before and after. SetTime(6) at 20:00 first computes (6 − 20) * 60 = −840, which falls back to (24 − 20 + 6) * 60 = 600. It then runs the time-only loop for 600 minutes with no stat change, both before and after.

A test should pin down three things. First, a time-only run never touches stats. Second, a travel run applies them exactly once. Third, calling TimePassed while a loop runs extends that loop rather than starting a second one. The comments that described the old loops need to move with the code: the "runs while" explanation belongs with the helper's travel condition.

@@ -99,11 +99,7 @@
 
     public void TimePassed(int minutes)
     {
-        // A running loop just sees the moved destination and keeps going; a new LoopDayCycle
-        // starts only when none is running.
-        destinationTimeOfTheDay = currentTimeOfTheDay.AddMinutes(minutes);
-        if (!cycleIsRunning)
-            StartCoroutine(LoopDayCycle(timeBased: true));
+        AdvanceClockTo(currentTimeOfTheDay.AddMinutes(minutes), travelLoop: true);
     }
 
     public void SetTime(int hour)
@@ -113,18 +109,32 @@
         if (minsToAdd < 0)
             minsToAdd = ((24 - currentTimeOfTheDay.Hour) + hour) * 60;
 
-        destinationTimeOfTheDay = currentTimeOfTheDay.AddMinutes(minsToAdd);
-        if (!cycleIsRunning)
-            StartCoroutine(LoopDayCycleTimeOnly());
+        AdvanceClockTo(currentTimeOfTheDay.AddMinutes(minsToAdd), travelLoop: false);
     }
 
     public void TestCycle()
     {
         currentTimeOfTheDay = new DateTime(2018,1,1,0,0,0);
-        destinationTimeOfTheDay = new DateTime(2018, 1, 1, 23, 59, 0);
-
-        if (!cycleIsRunning)
-            StartCoroutine(LoopDayCycleTimeOnly());
+        AdvanceClockTo(new DateTime(2018, 1, 1, 23, 59, 0), travelLoop: false);
+    }
+
+    /// <summary>
+    /// A running loop just sees the moved destination and keeps going; a new loop starts only
+    /// when none is running. The travel loop runs while a time target is ahead or distance
+    /// remains, stops as soon as the state leaves Game, and applies the travel stats; the
+    /// time-only loop just walks to the destination.
+    /// </summary>
+    private void AdvanceClockTo(DateTime destination, bool travelLoop)
+    {
+        destinationTimeOfTheDay = destination;
+        if (cycleIsRunning)
+            return;
+
+        if (travelLoop)
+            StartCoroutine(LoopDayCycle(() => (currentTimeOfTheDay < destinationTimeOfTheDay || metersToTravel > 0)
+                && Statics.GameState == GameState.Game, applyTravelStats: true));
+        else
+            StartCoroutine(LoopDayCycle(() => currentTimeOfTheDay < destinationTimeOfTheDay, applyTravelStats: false));
     }
 
     /// <summary>
@@ -214,41 +224,25 @@
             ShowElements();
     }
 
-    IEnumerator LoopDayCycle(bool timeBased = false)
+    IEnumerator LoopDayCycle(Func<bool> keepGoing, bool applyTravelStats)
     {
         cycleIsRunning = true;
-        var minutesElapsed = 0;
-        // Runs while a time target is ahead or distance remains, one minute per short wait, and
-        // stops as soon as the state leaves Game.
-        while ((timeBased && currentTimeOfTheDay < destinationTimeOfTheDay || metersToTravel > 0) 
-            && Statics.GameState == GameState.Game)
-        {
-            DayNightCycle();
-            currentTimeOfTheDay = currentTimeOfTheDay.AddMinutes(1);
-            minutesElapsed++;
-            yield return new WaitForSeconds(0.002f);
-        }
-
-        // Stamina and satiety change once per loop run, not per minute, following the consumeStats
-        // flag of the latest Move.
-        if (consumeStaminaAndSatiety)
-        {
-            CharactersContainer.Instance.ModifyStatForEveryone("stamina", EnergyPerLoop, StatModifierSource.Travel);
-            CharactersContainer.Instance.ModifyStatForEveryone("satiety", FoodPerLoop, StatModifierSource.Travel);
-        }
-
-        cycleIsRunning = false;
-    }
-
-    IEnumerator LoopDayCycleTimeOnly()
-    {
-        cycleIsRunning = true;
-
-        while (currentTimeOfTheDay < destinationTimeOfTheDay)
+
+        // One minute per short wait, re-checking the condition each time so new distance or a
+        // moved destination is picked up.
+        while (keepGoing())
         {
             DayNightCycle();
             currentTimeOfTheDay = currentTimeOfTheDay.AddMinutes(1);
             yield return new WaitForSeconds(0.002f);
+        }
+
+        // Stamina and satiety change once per loop run, not per minute, following the consumeStats
+        // flag of the latest Move.
+        if (applyTravelStats && consumeStaminaAndSatiety)
+        {
+            CharactersContainer.Instance.ModifyStatForEveryone("stamina", EnergyPerLoop, StatModifierSource.Travel);
+            CharactersContainer.Instance.ModifyStatForEveryone("satiety", FoodPerLoop, StatModifierSource.Travel);
         }
 
         cycleIsRunning = false;
